A mainframe update record cannot say which of its values were ever filled in. A numeric property that nobody set reads as 0, and an unset Rwcdate reads as DateTime.MinValue, so code that consumes the record cannot tell a real zero fee from a fee that was never loaded. We want to be able to ask a record which of its values are missing, by property name, covering every value it carries. A zero that was set on purpose must not count as missing. Reading and setting the existing properties must behave exactly as today.

The numeric fields in this class are plain int and double fields, and rwcdate is a plain DateTime. Each getter returns its field directly. A value type field always holds something, so a property that nobody has set still returns a number or a date that looks legitimate. The comments above the fields say this openly: numbers start at 0, and an unset rwcdate holds DateTime.MinValue.

This matters because the record carries fees, years and codes for which 0 is either a plausible value or a misleading one. A CollFee of 0 may mean that no fee is charged, or it may mean that nobody supplied the fee. Once the value is in the object, the two cases are identical, and no consumer can recover the difference.

The case is not theoretical. The data access class that fills these records from a reader assigns every property except CollFee. Every record it produces therefore answers 0 for CollFee, although nothing ever put a 0 there. A method in the mainframe command service, writeText, takes a list of these records, so that is probably where the false zero would end up if the fee is written out.

The information is lost in the backing fields, so that is where I want to keep it. If the nine value type fields become nullable, a field that was never set is null, and a field that was set to 0 holds 0. The public properties keep their int, double and DateTime types, and their getters return GetValueOrDefault(), which yields 0 or DateTime.MinValue for a null field. The setters need no change, because an int converts implicitly to a nullable int.

I considered making the public properties nullable instead. That would be the most direct way to expose the difference, but it breaks callers. Any code that reads CollFee into an int would stop compiling, and string formatting of an unset value would change from 0 to nothing. Callers should opt in to the new information, not be forced to handle it.

Another option is a separate set of property names, or one bool per field, updated in each setter. That works, but it stores the same fact twice, and a setter added later could easily forget the second step. With a nullable field, the value and the fact that it was given cannot drift apart.

A third option is to compare against the defaults, so that 0 and DateTime.MinValue count as missing. This needs no change to the fields, but it gives the wrong answer in exactly the case that matters. A DueFee that was deliberately set to 0 would be reported as absent.

On top of the fields I add one public method, getMissingValues, which returns the names of the properties that have no value. The lower-case first letter follows getString and setObject, which the header comment mentions as the methods of the neighbouring DTOs. It returns a list of names and not a single yes or no, because a caller usually needs to know which value is absent. A plain completeness flag would also be nearly useless here: every record loaded by the data access class lacks CollFee, so the flag would always say incomplete.

The method is deliberately not a property. A serializer or a reflection-based mapper that walks public properties would pick up a new property and might add it to its output. A method leaves the set of properties alone. The names come from nameof, so they follow the properties if somebody renames one.

The check itself is a small private helper that takes the name and the raw field as an object. Boxing a nullable int that has no value gives a null reference, and boxing one that holds 0 gives a boxed 0. One null test therefore covers int, double, DateTime and string fields alike, and I need no overload per type.

Strings need a decision. A string field is null until it is set, and setting it to null leaves it in the same state, so null counts as missing. An empty string counts as a value, because somebody put it there. For Zip2 or County an empty string may well be normal data, and this class has no basis for calling it an error. I state that rule in the comment on the method, since it is the part a caller is most likely to guess wrongly.

Take a new record on which only DueFee is set, to 0. Today DueFee returns 0 and CollFee returns 0, and nothing distinguishes them. With the nullable fields both getters still return 0, but getMissingValues includes CollFee and does not include DueFee. If CollFee is then set to 25, the getter returns 25 and the name drops out of the next result. Rwcdate on the same record still reads as DateTime.MinValue, and its name is in the list; setting it to DateTime.MinValue explicitly takes the name out while the returned date stays the same.

There is one limit to be clear about. The method reports whether a property was set, not whether the database column held something. If the reader helpers turn a database null into 0 before the assignment, which is probable but still has to be checked, that 0 counts as given. Solving that belongs in the data access class, not in this record. Several comments also have to change here: the header says the class does nothing beyond get and set, and the field comments describe type defaults, a DateTime.MinValue stored in rwcdate and a plain int for changeIndicator.

A test should pin down the compatibility first: on a new record, each numeric property returns 0 and Rwcdate returns DateTime.MinValue. It should then check that getMissingValues on that record returns all eighteen names in record order, and that a record with every property set returns an empty list. The cases most worth guarding are a number set to 0, which must not be listed, an empty string, which must not be listed either, and a string set back to null, which must be listed again.

@@ -1,40 +1,42 @@
 /*
  * Holds one machine record's values: identifiers, plate and title, model and renewal years, two
- * fees, a date, a change code, an address and a registration code. It does nothing beyond get and
- * set. Unlike the other DTOs beside it, it has no getString or setObject, so it never takes the
- * encrypted "##" string form.
+ * fees, a date, a change code, an address and a registration code. Beyond get and set it can only
+ * report which of these values were never given (getMissingValues). Unlike the other DTOs beside
+ * it, it has no getString or setObject, so it never takes the encrypted "##" string form.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Utility.Standard.Dto.Enterprise
 {
     public class McsMainframeUpdateDto
     {
         /// <summary>
-        /// Every field starts at its type default: 0 for numbers, null for strings.
-        /// </summary>
-        private int machineID;
-        private int machineTransNumber;
+        /// Every field starts as null, which means that no value was given. The number and date
+        /// properties still return their type default (0 for numbers) while the field is null.
+        /// </summary>
+        private int? machineID;
+        private int? machineTransNumber;
         private string machineTitleNumber;
         private string machinePlateNumber;
         private string machinePlateClass;
-        private int machineModelYear;
-        private int machineRenewYear;
+        private int? machineModelYear;
+        private int? machineRenewYear;
         /// <summary>
         /// CollFee holds whole numbers only, while DueFee is a double and can carry fractions;
         /// nothing here rounds or checks either one.
         /// </summary>
-        private int collFee;
-        private double dueFee;
-        /// <summary>
-        /// If never set, rwcdate holds DateTime.MinValue, the default for DateTime.
-        /// </summary>
-        private DateTime rwcdate;
-        /// <summary>
-        /// changeIndicator is a plain int; no set of allowed values is enforced here, so any number
-        /// is accepted.
-        /// </summary>
-        private int changeIndicator;
+        private int? collFee;
+        private double? dueFee;
+        /// <summary>
+        /// If never set, rwcdate is null and the Rwcdate property returns DateTime.MinValue, the
+        /// default for DateTime.
+        /// </summary>
+        private DateTime? rwcdate;
+        /// <summary>
+        /// changeIndicator has no set of allowed values enforced here, so any number is accepted.
+        /// </summary>
+        private int? changeIndicator;
         private string street;
         private string city;
         private string state;
@@ -44,7 +46,7 @@
         private string zip1;
         private string zip2;
         private string county;
-        private int tranRegCode;
+        private int? tranRegCode;
 
         public McsMainframeUpdateDto()
         {
@@ -57,13 +59,13 @@
 
         public int MachineID
         {
-            get { return machineID; }
+            get { return machineID.GetValueOrDefault(); }
             set { machineID = value; }
         }
 
         public int MachineTransNumber
         {
-            get { return machineTransNumber; }
+            get { return machineTransNumber.GetValueOrDefault(); }
             set { machineTransNumber = value; }
         }
 
@@ -87,37 +89,37 @@
 
         public int MachineModelYear
         {
-            get { return machineModelYear; }
+            get { return machineModelYear.GetValueOrDefault(); }
             set { machineModelYear = value; }
         }
 
         public int MachineRenewYear
         {
-            get { return machineRenewYear; }
+            get { return machineRenewYear.GetValueOrDefault(); }
             set { machineRenewYear = value; }
         }
 
         public int CollFee
         {
-            get { return collFee; }
+            get { return collFee.GetValueOrDefault(); }
             set { collFee = value; }
         }
 
         public double DueFee
         {
-            get { return dueFee; }
+            get { return dueFee.GetValueOrDefault(); }
             set { dueFee = value; }
         }
 
         public DateTime Rwcdate
         {
-            get { return rwcdate; }
+            get { return rwcdate.GetValueOrDefault(); }
             set { rwcdate = value; }
         }
 
         public int ChangeIndicator
         {
-            get { return changeIndicator; }
+            get { return changeIndicator.GetValueOrDefault(); }
             set { changeIndicator = value; }
         }
 
@@ -159,8 +161,51 @@
 
         public int TranRegCode
         {
-            get { return tranRegCode; }
+            get { return tranRegCode.GetValueOrDefault(); }
             set { tranRegCode = value; }
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that were never given a value, in record order. The
+        /// list is empty when every property has one.
+        /// A number or date counts as given once its property has been set, even to 0 or to
+        /// DateTime.MinValue. A string counts as given unless it is null, so an empty string is
+        /// not missing.
+        /// </summary>
+        public List<string> getMissingValues()
+        {
+            List<string> missing = new List<string>();
+            addIfMissing(missing, nameof(MachineID), machineID);
+            addIfMissing(missing, nameof(MachineTransNumber), machineTransNumber);
+            addIfMissing(missing, nameof(MachineTitleNumber), machineTitleNumber);
+            addIfMissing(missing, nameof(MachinePlateNumber), machinePlateNumber);
+            addIfMissing(missing, nameof(MachinePlateClass), machinePlateClass);
+            addIfMissing(missing, nameof(MachineModelYear), machineModelYear);
+            addIfMissing(missing, nameof(MachineRenewYear), machineRenewYear);
+            addIfMissing(missing, nameof(CollFee), collFee);
+            addIfMissing(missing, nameof(DueFee), dueFee);
+            addIfMissing(missing, nameof(Rwcdate), rwcdate);
+            addIfMissing(missing, nameof(ChangeIndicator), changeIndicator);
+            addIfMissing(missing, nameof(Street), street);
+            addIfMissing(missing, nameof(City), city);
+            addIfMissing(missing, nameof(State), state);
+            addIfMissing(missing, nameof(Zip1), zip1);
+            addIfMissing(missing, nameof(Zip2), zip2);
+            addIfMissing(missing, nameof(County), county);
+            addIfMissing(missing, nameof(TranRegCode), tranRegCode);
+            return missing;
+        }
+
+        /// <summary>
+        /// A nullable number or date without a value arrives here as a null reference, so one test
+        /// covers every field type.
+        /// </summary>
+        private static void addIfMissing(List<string> missing, string name, object value)
+        {
+            if (value == null)
+            {
+                missing.Add(name);
+            }
         }
 
     }
